Keyboard and mouse wheel scrolling in the customer info list runs past the end. Page Down or the wheel can leave only a 20 pixel strip of content in view, even when every entry would fit, while the arrow keys creep along in tiny steps. Any resize also throws the reader back to the top.

Scrolling should stop once the last entry reaches the bottom edge, and not move at all when everything fits. The arrow keys and scrollbar arrows should move by one text line, and Home and End should jump to either end. Resizing should keep the reader's place for the same contact; a fresh update still starts at the top.

The trouble starts with how the end of the list is defined. UpdateView sets the scrollbar's Maximum to the total height of all entries and LargeChange to the visible height. In Windows Forms, Maximum is the end of the range, not the highest position a user should reach; that position is Maximum minus LargeChange plus one. The scrollbar control respects this when its thumb is dragged, but the key and wheel code compares Value plus a step with Maximum itself and falls back to Maximum-20.

A concrete case shows the effect. Take 500 pixels of entries in a view 300 pixels high, so Maximum is 500 and LargeChange is 300. Page Down from 0 passes the test, because 300 is below 500, and moves to 300, leaving 200 pixels of content over 100 blank ones. From 250 the sum is 550, the test fails, and Value becomes 480, so just the last 20 pixels remain in view. The thumb would have stopped at 201.

Short lists are worse off. With 80 pixels of content in the same view, there is nothing to scroll to. ScrollBar caps the LargeChange it reports at the size of its range, which is 81 here, so Page Down fails the comparison and sets Value to 60. A list that fits completely is pushed almost out of sight by one key press, and one wheel notch of 120 does the same.

The fallback also makes the Down key bounce. Once Value plus SmallChange is no longer below Maximum, the code does not stop but sets Maximum-20, which can lie above the present position. With Maximum 500, a step of 1 and Value 499, the next press goes back to 480. UpdateView does not set SmallChange, so the step is probably the framework default of 1, which makes an arrow key a poor way to read through invoices.

I could replace the 20 in each of the three downward branches with the right expression. That would repair the fallback but not the first branch, which still accepts positions such as 300 in the example. Each branch would then need its own corrected comparison, and Home and End would add two more copies of the same rule. The upward branches already share a clamp at 0, just written out three times. I prefer one place that takes a wished position, limits it at both ends, and assigns it.

That place is ScrollePosition. It limits the request to between 0 and MaxScrollPosition, returns if nothing changes, and otherwise sets Value and invalidates. The page, arrow and wheel handlers reduce to stating where they want to go. Skipping the repaint when the position is unchanged is safe for them, since scrolling is the only thing those handlers alter. The keys still return true at either end, so a Page Down at the bottom is not handed on to some other control.

I want the reachable end to equal the content height minus the visible height exactly. With Maximum at the full total the framework formula gives one pixel more, 201 instead of 200 in the example. Setting Maximum to the total minus one fixes that for the thumb as well as for the keys. In the first example Maximum becomes 499, MaxScrollPosition is 200, and Page Down from 0 lands on 200 with the last entry ending at the bottom edge.

In the short example the new values are 79 for Maximum and 80 for the capped LargeChange, so MaxScrollPosition is 0 and no key or wheel movement shifts the list. An empty list needs care, because a total of 0 would otherwise produce a Maximum of -1; I hold it at 0. A control with zero height is the other awkward case: LargeChange 0 would put the computed end one above Maximum, and ScrollBar throws when Value leaves its range. Holding LargeChange at 1 or more removes that.

For the arrow step I use drawFont.Height, the line height of the body text. Setting it on the scrollbar's SmallChange, rather than only in the key handler, means the arrow buttons at the ends of the scrollbar move by the same amount as the Up and Down keys. The wheel keeps its present scale, where the delta is taken as pixels: a notch of 120 still asks for 120 pixels, with a negative delta going down. Only the limit at the lower end differs.

Resizing has a separate cause. OnResize calls UpdateView, and UpdateView ends by setting Value to 0. That reset is right when another contact is loaded, and KontakteControl calls UpdateView itself and then invalidates, so the method has to keep starting at the top. The restoration therefore belongs in OnResize, around the call. I leave the reload where it is, because a resize may today be what brings in changed entries, and dropping it would be a different decision.

Restoring the old pixel value would not keep the reader's place, because the entry heights depend on the width. I remember the entry at the upper edge and how far the view has moved into it. Say the heights are 80, 50 and 50 and Value is 100: the top entry has index 1 and the offset is 20. If a narrower width makes the heights 94, 64 and 50, the same place is now at 114. The present code would show position 0, and simply keeping 100 would move the view up by 14 pixels.

A wider control can make an entry shorter than the remembered offset, so I limit the offset to the new height, which at worst lands on the top of the following entry. The index is also checked against the new list, since the reload might return fewer entries. If the view has grown so much that the position would leave blank space below, ScrollePosition pulls it back. A reader at the very top has index 0 and offset 0 and stays there.

The place should only survive when the same contact is still on display. I keep a reference to the contact the entries were loaded for and compare it with the current one before restoring; a different contact begins at the top. This relies on _AktuellerKontakt handing back the same object until the selection changes, which is probably so but should be checked. If it returned a fresh object each time, the result would merely be today's jump to the top. The field is typed as object because only its identity matters.

Tests should pin the limits through the scrollbar's Value: 200 after Page Down, End and repeated wheel notches in the 500 by 300 case, 0 for a list that fits, and 0 after Home. Pressing Down at the end must leave Value where it is rather than bounce. A resize should keep the top entry for one contact and start at 0 for another, and a direct UpdateView must still give 0. BelegeLagerTests fetches the control by its field name as a plain Control, which none of this disturbs.

@@ -4,8 +4,9 @@
  * ItemHeights, and sizes the scrollbar to the sum of those heights. OnPaint walks the cached
  * heights, offset by the scrollbar value, and calls DrawItem for each visible entry. DrawItem puts
  * an invoice header wherever the invoice number changes, then a position row, the entry text and
- * its discount lines. Page and arrow keys, the mouse wheel and the scrollbar change
- * vScrollBar1.Value and repaint. OnResize measures again, because heights depend on the width.
+ * its discount lines. Page and arrow keys, Home, End, the mouse wheel and the scrollbar change
+ * vScrollBar1.Value and repaint, but never scroll past the last entry. OnResize measures again,
+ * because heights depend on the width, and keeps the entry at the upper edge in place.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,11 @@
 		/// replaced in the same UpdateView call so that OnPaint's indexes match.
 		/// </summary>
 		private int[] ItemHeights = new Int32[0];
+		/// <summary>
+		/// The contact whose entries KundenInfos holds. OnResize compares it by reference, because
+		/// the scroll position is only worth keeping while the same contact is displayed.
+		/// </summary>
+		private object AngezeigterKontakt = null;
 
 		/// <summary>
 		/// Referenz auf das Parent-Steuerelement (Kontakte)
@@ -89,6 +95,7 @@
 		public override void UpdateView()
 		{
 			KundenInfos = _KontakteControl._FirmenDaten.Kundeninformationen(new KontakteItemView(_KontakteControl._AktuellerKontakt));
+			AngezeigterKontakt = _KontakteControl._AktuellerKontakt;
 			
 			int totalHeight = 0;
 			ItemHeights = new int[KundenInfos.Count];
@@ -106,11 +113,16 @@
 			g.Dispose();
 			
 			vScrollBar1.Minimum = 0;
-			// One page step equals the visible height.
-			vScrollBar1.LargeChange = Height;
-			// The total content height. For example, entries of 80, 50 and 50 px give Maximum 180.
-			vScrollBar1.Maximum = totalHeight;
-			// Each update, resize included, scrolls back to the top.
+			// One page step equals the visible height. It is at least 1, because with 0 the
+			// MaxScrollPosition would lie above Maximum.
+			vScrollBar1.LargeChange = Math.Max(1, Height);
+			// One arrow step equals one line of body text.
+			vScrollBar1.SmallChange = drawFont.Height;
+			// The last pixel row of the content. For example, entries of 80, 50 and 50 px give
+			// Maximum 179. The highest position, Maximum - LargeChange + 1, is then exactly the
+			// content height minus the visible height.
+			vScrollBar1.Maximum = Math.Max(0, totalHeight - 1);
+			// Each update scrolls back to the top. OnResize restores the position afterwards.
 			vScrollBar1.Value = 0;
 		}
 		#endregion private Methoden
@@ -127,7 +139,18 @@
 			if (_KontakteControl == null) return;
 			if (_KontakteControl._AktuellerKontakt == null) return;
 			if (_KontakteControl._AktuellerKontakt.Empty) return;
+
+			// UpdateView scrolls to the top and changes the heights. The position is therefore
+			// remembered as the entry at the upper edge plus the pixels scrolled into it.
+			bool GleicherKontakt = object.ReferenceEquals(AngezeigterKontakt, _KontakteControl._AktuellerKontakt);
+			int Eintrag = ErsterSichtbarerEintrag();
+			int Versatz = vScrollBar1.Value - EintragOben(Eintrag);
 			UpdateView();
+			if (GleicherKontakt && Eintrag < ItemHeights.Length)
+			{
+				// A wider control can make the entry shorter than the remembered offset.
+				ScrollePosition(EintragOben(Eintrag) + Math.Min(Versatz, ItemHeights[Eintrag]));
+			}
 			this.Invalidate();
 		}
 
@@ -458,6 +481,55 @@
 
 		#endregion private Methoden
 
+		/// <summary>
+		/// Highest scroll position. The last entry then ends at the bottom edge. It is 0 when all
+		/// entries fit, because LargeChange never reports more than the whole range.
+		/// </summary>
+		private int MaxScrollPosition
+		{
+			get { return vScrollBar1.Maximum - vScrollBar1.LargeChange + 1; }
+		}
+
+		/// <summary>
+		/// Scrollt zur angegebenen Position, begrenzt auf den Bereich 0 bis MaxScrollPosition
+		/// </summary>
+		/// <param name="Position">gewünschte Position in Pixel</param>
+		private void ScrollePosition(int Position)
+		{
+			int NeuePosition = Math.Max(0, Math.Min(Position, MaxScrollPosition));
+			if (NeuePosition == vScrollBar1.Value) return;
+			vScrollBar1.Value = NeuePosition;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Abstand eines Eintrags vom Anfang der Liste ermitteln
+		/// </summary>
+		/// <param name="index">Index des Eintrags</param>
+		/// <returns>Abstand in Pixel</returns>
+		private int EintragOben(int index)
+		{
+			int y = 0;
+			for (int i = 0; i < index; i++) y += ItemHeights[i];
+			return y;
+		}
+
+		/// <summary>
+		/// Index des Eintrags am oberen Rand ermitteln
+		/// </summary>
+		/// <returns>Index des Eintrags, 0 bei leerer Liste</returns>
+		private int ErsterSichtbarerEintrag()
+		{
+			int y = 0;
+			for (int i = 0; i < ItemHeights.Length; i++)
+			{
+				y += ItemHeights[i];
+				// The first entry that ends below the upper edge is the first one OnPaint draws.
+				if (y > vScrollBar1.Value) return i;
+			}
+			return 0;
+		}
+
 		private void vScrollBar1_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
 			// Repaints only when the position actually changed.
@@ -468,53 +540,25 @@
 		{
 			switch (keyData) 
 			{
+				// ScrollePosition limits every step. With 500 px of entries in a view of 300 px,
+				// Page Down from 0 stops at 200.
 				case Keys.Next:
-					// Steps down unless the step would reach Maximum, otherwise it clamps to
-					// Maximum-20. With Maximum 500, LargeChange 300 and Value 250, the sum 550 ≥
-					// 500 gives Value 480. If Maximum is below 20 the value stays.
-					if (vScrollBar1.Value + vScrollBar1.LargeChange < vScrollBar1.Maximum)
-					{
-						vScrollBar1.Value += vScrollBar1.LargeChange;
-					}
-					else
-					{
-						if (vScrollBar1.Maximum >=20) vScrollBar1.Value = vScrollBar1.Maximum-20;
-					}
-					Invalidate();
+					ScrollePosition(vScrollBar1.Value + vScrollBar1.LargeChange);
 					return true;
 				case Keys.Down:
-					if (vScrollBar1.Value + vScrollBar1.SmallChange < vScrollBar1.Maximum)
-					{
-						vScrollBar1.Value += vScrollBar1.SmallChange;
-					}
-					else
-					{
-						if (vScrollBar1.Maximum >=20) vScrollBar1.Value = vScrollBar1.Maximum-20;
-					}
-					Invalidate();
+					ScrollePosition(vScrollBar1.Value + vScrollBar1.SmallChange);
 					return true;
 				case Keys.Prior:
-					// Upward steps clamp at 0.
-					if (vScrollBar1.Value - vScrollBar1.LargeChange > 0)
-					{
-						vScrollBar1.Value -= vScrollBar1.LargeChange;
-					}
-					else
-					{
-						vScrollBar1.Value = 0;
-					}
-					Invalidate();
+					ScrollePosition(vScrollBar1.Value - vScrollBar1.LargeChange);
 					return true;
 				case Keys.Up:
-					if (vScrollBar1.Value - vScrollBar1.SmallChange > 0)
-					{
-						vScrollBar1.Value -= vScrollBar1.SmallChange;
-					}
-					else
-					{
-						vScrollBar1.Value = 0;
-					}
-					Invalidate();
+					ScrollePosition(vScrollBar1.Value - vScrollBar1.SmallChange);
+					return true;
+				case Keys.Home:
+					ScrollePosition(0);
+					return true;
+				case Keys.End:
+					ScrollePosition(MaxScrollPosition);
 					return true;
 			}
 			return false;
@@ -524,32 +568,7 @@
 		{
 			// The wheel delta is used directly as pixels, so a standard 120 notch scrolls 120 px.
 			// A negative delta scrolls down.
-			int SmallChange = Math.Abs(e.Delta);
-			
-			if (e.Delta < 0) 
-			{
-				if (vScrollBar1.Value + SmallChange < vScrollBar1.Maximum)
-				{
-					vScrollBar1.Value += SmallChange;
-				}
-				else
-				{
-					if (vScrollBar1.Maximum >=20) vScrollBar1.Value = vScrollBar1.Maximum-20;
-				}
-				Invalidate();
-			} 
-			else 
-			{
-				if (vScrollBar1.Value - SmallChange > 0)
-				{
-					vScrollBar1.Value -= SmallChange;
-				}
-				else
-				{
-					vScrollBar1.Value = 0;
-				}
-				Invalidate();
-			}
+			ScrollePosition(vScrollBar1.Value - e.Delta);
 		}
 	}
 }
